The full tree and the description tree always come back with every parameter in them, whatever access each one grants. A caller that wants only the settable parameters, or only the readable ones, has to walk the mixed list of folders and parameters itself, test two booleans, and then deal with folders left empty.

We want to ask for either tree limited to parameters that grant a given access: read, write or both. Folders with nothing left should disappear, except the root, which always comes back. The existing unfiltered trees must stay exactly as they are.

The builder offers two trees of type FwPath, DesctiptionTree and FullTree, and each getter simply returns what the reader hands over. There is no way to say which parameters are wanted. The information needed for that choice already sits on every FwParameter as AccessRead and AccessWrite, but nothing on the builder or on FwPath makes use of it.

The awkward part for a caller is the shape of FwPath. Its Items property is a List<object>, so subfolders and parameters share one list and are told apart only by their runtime type. Selecting parameters by access therefore means a recursive walk with type tests, and then a second concern: a folder whose parameters have all been rejected is still there unless somebody removes it. MarkupBuilder takes FullTree and branches on AccessRead and AccessWrite for each parameter, so access clearly matters to consumers of the tree, yet each new consumer would have to write the walk again.

I put the walk on FwPath, because that class owns the mixed list and the recursion follows its nesting. The builder then gets one small method per tree, and each goes through the existing property before filtering. That keeps a single route to the reader for each tree, and the two getters do not change at all. Anyone who reads DesctiptionTree or FullTree today gets precisely the object they got before.

For the requested access I prefer a small flags enum over two boolean arguments. A call with two bare booleans does not reveal whether false means "must not be writable" or "do not care". With flags the meaning is uniform: every flag that is set must be granted, and a flag that is absent places no demand. So Write accepts a parameter that is write-only as well as one that is both readable and writable, while ReadWrite accepts only the latter. The attribute that marks the enum lives in the System namespace, so the file needs that import too.

The test for a single parameter belongs on FwParameter, next to the two booleans it reads. I write it with plain bit masks. Each half says that either the flag is not requested or the matching boolean is true, and the two halves are joined with a logical and. With None both halves hold regardless of the booleans, so every parameter passes. I make this a method and not another property, because the existing comment on the copy routine speaks of ten properties, and that count should remain correct.

Take a root whose Items hold, in this order, a parameter Status with read true and write false, a parameter Reset with read false and write true, a folder Network containing Address with both true, and a folder Info containing Version with read true and write false. Today FullTree returns all four items and both folders with their contents, and there is nothing to ask for beyond that. Filtered for Write, the root holds two items: Reset, then Network with Address in it. Status fails because its AccessWrite is false, and Info is gone because Version fails for the same reason.

The same tree filtered for Read gives Status, Network and Info, with only Reset missing. Filtered for ReadWrite it gives just Network with Address. The surviving items keep their relative order, since the walk goes through the list once from front to back and appends whatever passes.

Removing empty folders has to happen after the recursion, not before it. A folder may hold only subfolders, and whether it has anything to show is known only once those have been filtered. Checking the count of the filtered result covers any depth. It also means that a folder which is empty to begin with is dropped, even for None, so filtering with None is not quite the same as the unfiltered property. I think that is the sensible reading of a filter that leaves out folders with nothing in them, and the comment on the method states it. The root is different: the method always returns a new FwPath, possibly with an empty list, so a caller never has to handle null because nothing matched.

Two other cases come from the types. Items is a settable property with no initial value, so it can be null on a hand-built path; I treat that as an empty list, and the filtered result always carries a real one. Because the element type is object, the list can also hold something that is neither a folder nor a parameter. The reader probably never puts such a thing there, but dropping it silently would hide it, so it is carried over as it stands, and a folder that contains one is kept.

Filtering in place would be shorter, but it would damage the tree it is called on, and a caller may well want a readable view and a writable view of the same tree. So each level becomes a new FwPath with the same Name, Title and ReplaceRule. Matching parameters go through the existing Dup, whose comment promises that a copy shares nothing mutable with its source. Renaming a parameter in a filtered tree then cannot reach the tree it came from. The cost is one small object per surviving parameter, which is modest next to building the tree from XML in the first place.

The header comment needs care, because it calls the remaining classes plain data holders. Once FwPath can filter and FwParameter can test a request, that is no longer accurate, so the comment should say what each of them can do. The sentence about properties forwarding to the reader on every access remains true, and the new builder methods inherit that behaviour: each call reads its property once and gets whatever the reader returns at that moment.

Tests should pin the example above for Read, Write and ReadWrite, including the order of the items. They should also cover a folder nested two levels deep whose only parameter is rejected, a root where nothing matches and which comes back with an empty list, and a path with null Items. One more check is worth having: after filtering, the source tree still has all its items, and changing the Name of a parameter in the result leaves the source parameter untouched.

@@ -2,9 +2,12 @@
  * Splits a loaded XML document into two subtrees and exposes what one XmlBaseReader builds from
  * them. The constructor takes the document's first node, treats that node's first child as the
  * paths root and its second child as the markup root, and hands both to the reader. Each property
- * then forwards to the reader on every access. The other classes here are plain data holders, and
- * PathRuleItem nests itself to form a rule tree.
+ * then forwards to the reader on every access, and each Get method narrows such a tree to the
+ * parameters that grant a given access. The other classes here are data holders; FwPath can also
+ * filter itself, FwParameter can test and copy itself, and PathRuleItem nests itself to form a
+ * rule tree.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
@@ -41,10 +44,39 @@
             get { return _xmlBaseReader.GetDescriptionTree();}
         }
 
+        /// <summary>
+        /// DesctiptionTree limited to the parameters that grant the given access.
+        /// </summary>
+        public FwPath GetDescriptionTree(FwAccess access)
+        {
+            return DesctiptionTree.Filter(access);
+        }
+
         public FwPath FullTree
         {
             get { return _xmlBaseReader.GetFullTree(); }
         }
+
+        /// <summary>
+        /// FullTree limited to the parameters that grant the given access.
+        /// </summary>
+        public FwPath GetFullTree(FwAccess access)
+        {
+            return FullTree.Filter(access);
+        }
+    }
+
+    /// <summary>
+    /// Access asked of a parameter. Every flag that is set must be granted; a flag that is not set
+    /// places no demand, so Write also matches parameters that can be read.
+    /// </summary>
+    [Flags]
+    public enum FwAccess
+    {
+        None = 0,
+        Read = 1,
+        Write = 2,
+        ReadWrite = Read | Write
     }
 
     public class FwPath
@@ -53,6 +85,33 @@
         public string Title { get; set; }
         public string ReplaceRule { get; set; }
         public List<object> Items { get; set; }
+
+        /// <summary>
+        /// Builds a new tree with copies of the parameters that grant the given access; this tree
+        /// is not changed. Nested paths left without items are dropped, also those that were empty
+        /// before. The result itself is never null, and neither is its Items list. Items that are
+        /// neither paths nor parameters are carried over as they are.
+        /// </summary>
+        public FwPath Filter(FwAccess access)
+        {
+            var items = new List<object>();
+            foreach (var item in Items ?? new List<object>())
+            {
+                var path = item as FwPath;
+                var parameter = item as FwParameter;
+                if (path != null)
+                {
+                    var filtered = path.Filter(access);
+                    if (filtered.Items.Count > 0)
+                        items.Add(filtered);
+                }
+                else if (parameter == null)
+                    items.Add(item);
+                else if (parameter.Grants(access))
+                    items.Add(FwParameter.Dup(parameter));
+            }
+            return new FwPath { Name = Name, Title = Title, ReplaceRule = ReplaceRule, Items = items };
+        }
     }
 
     public class FwParameter
@@ -61,12 +120,22 @@
         public string Title { get; set; }
         public string ReplaceRule { get; set; }
         public string Description { get; set; }
+        // The two access values are independent; Grants tests them against a requested FwAccess.
         public bool AccessRead { get; set; }
         public bool AccessWrite { get; set; }
         public string Type { get; set; }
         public string Values { get; set; }
         public string DefaultValue { get; set; }
         public string ReferenceDescription { get; set; }
+
+        /// <summary>
+        /// True when every access flag asked for is granted; FwAccess.None is always granted.
+        /// </summary>
+        public bool Grants(FwAccess access)
+        {
+            return ((access & FwAccess.Read) == 0 || AccessRead)
+                && ((access & FwAccess.Write) == 0 || AccessWrite);
+        }
 
         /// <summary>
         /// Copies all ten properties into a new instance; every one is a string or bool, so the
